In TypedSet.IncludeElement, the integer range and the enum range are expanded by two copies of the same loop, including the break that keeps the counter from wrapping past the upper bound. The reason for that break is written down only beside the integer copy. I want one shared piece of range logic so both kinds of range stay consistent. Every set should keep exactly the elements it gets today.

When IncludeElement gets a Diapason, it picks a branch by the kind of clow. Two of those branches do the same work. When clow is null, it loops an int from di.low to di.high and stores each int as key and value. When clow is an enum, it unboxes clow and chigh to int, runs the same loop, and turns each int back into the enum type with System.Enum.ToObject before storing it. Both loops have the same shape: the test i <= l, and then the `if (i == l) break;` that stops the loop before i++ could wrap at int.MaxValue. The comment explaining that break sits only on the integer copy. If someone later touches one loop, the other can drift, and the overflow guard is the part most likely to be "tidied" away.

I want one private method on TypedSet that takes the low and high ints plus an optional enum type. It walks the range with the guarded loop and stores either the boxed int or the enum value. Both branches then become a single call, and the wrap comment moves to that method so the guard is explained where it lives. I also considered folding the char loop into the same method. I am not doing that, because it stores char keys and Contains relies on them staying chars. Bool ranges toggle rather than count, so they stay separate too.

The enum branch must keep its casts. It reads (int)di.chigh into l before unboxing di.clow, so an enum with a non-int underlying type still fails with the same exception, and in the same order. The branch order and the conditions picking a branch stay as they are. There is one small difference: the boxed int now serves as both key and value, where before it was boxed twice. Hashtable compares int keys by value, so lookups, Contains and ToString behave the same. The note that the expanded values are not range-checked until Clip() is still true, because the new method does not call IsInDiapason.

Some examples. A Diapason of 3 and 5 with null clow gives keys 3, 4 and 5 today and after the change. An enum range from the value 0 to the value 2 gives three enum keys, not ints, in both versions. A range from int.MaxValue - 1 to int.MaxValue stores two keys and stops, because the break fires when i equals high. A low greater than high stores nothing, because the loop condition fails at once.

A test should pin three things. An integer Diapason yields exactly the ints in range. An enum Diapason yields values whose type is the enum. A range ending at int.MaxValue terminates with the right count.

@@ -326,15 +326,7 @@
 				Diapason di = (Diapason) elem;
 				if (di.clow == null)
 				{
-					int l = di.high;
-					// The explicit break at the upper end stops the loop before i++ could wrap,
-					// e.g. when high is int.MaxValue the condition i <= l would otherwise never
-					// become false.
-					for (int i = di.low; i <= l; i++)
-					{
-						ht[i] = i;
-						if (i == l) break;
-					}
+					IncludeIntRange(di.low, di.high, null);
 				}
 				else if (di.clow is System.Char)
 				{
@@ -359,15 +351,22 @@
 				else if (di.clow.GetType().IsEnum)
 				{
 					int l = (int)di.chigh;
-					for (int i = (int)di.clow; i <= l; i++)
-					{
-						// Each integer in the range is turned back into a value of the enum type,
-						// so enum keys are stored, not ints.
-						object ob = System.Enum.ToObject(di.clow.GetType(), i);
-						ht[ob] = ob;
-						if (i == l) break;
-					}
-				}
+					IncludeIntRange((int)di.clow, l, di.clow.GetType());
+				}
+			}
+		}
+		
+		private void IncludeIntRange(int low, int high, System.Type enumType)
+		{
+			// The explicit break at the upper end stops the loop before i++ could wrap, e.g. when
+			// high is int.MaxValue the condition i <= high would otherwise never become false.
+			for (int i = low; i <= high; i++)
+			{
+				// With an enum type each integer is turned back into a value of that type, so enum
+				// keys are stored, not ints.
+				object ob = enumType == null ? (object) i : System.Enum.ToObject(enumType, i);
+				ht[ob] = ob;
+				if (i == high) break;
 			}
 		}
 
